The collect action decides whether a resource is reachable with rays whose maximum length and starting offsets are fixed in code. These distances don't suit every scene: a wide resource or a long approach can be judged unreachable, and nobody can correct that without changing the script. Designers should be able to tune all three distances per action asset in the inspector. Untouched assets must behave exactly as today.

The reachability test casts up to three rays toward the resource: one from the player, one from a point 10 units back on z from the player, and one from a point 3 units back on z from the resource. Each ray is limited to 100 units, and a hit counts only if the hit object carries the resource's name. The values 10, 3 and 100 are literals, although CollectAction is a ScriptableObject with its own entry in the asset menu, so it is already the natural place for such settings.

The literals matter because of how Physics.Raycast works: it does not report a collider that the ray starts inside. The third ray therefore helps only when its start lies outside the resource's collider. Take a player at the origin and a resource at z 130 with a sphere collider of radius 4, nothing in between. The first ray needs 126 units and the second, starting at z -10, needs 136, so both stop short at 100. The third starts at z 127, inside the sphere whose near surface is at 126, and finds nothing. All three fail, so no destination is set. With the ray length at 150, the first ray hits at z 126. With the length left at 100 and the resource offset at 6, the third starts at z 124 and hits the same surface.

I considered deriving the offset from the collider's bounds, but that would move the ray origins for every existing resource and shift the hit points that become destinations. Serialized private fields initialised to 100, 10 and 3 keep today's results and expose nothing new to other classes. One length for all three rays is enough, since they share a single limit now. Both offsets stay on the z axis, because turning them toward the player would be a different behaviour.

Existing assets hold no value for the new fields, and Unity leaves the initialisers in place in that case, so they load with today's distances. A test already creates the action through ScriptableObject.CreateInstance, which also runs the initialisers. I leave the offsets unclamped: a negative one places the origin on the positive z side, which can be useful, while a zero resource offset leaves the third ray without a direction and so effectively switches it off. The comment above the rays quotes the old numbers and has to describe the settings instead.

A test should pin the defaults first: with a fresh instance, a resource reachable today still yields the same hit point. Then the example above should fail with defaults and succeed once either the length or the resource offset is raised. Since the fields are private, a test would probably set them through SerializedObject. The settings belong to the asset, so controllers sharing one asset share its distances; a scene needing other values can use a second asset.

@@ -11,6 +11,20 @@
 [CreateAssetMenu (menuName = "PluggablePlayer/Actions/Collect")]
 public class CollectAction : PlayerAction
 {
+    [Header("Reachability rays")]
+    [Tooltip("Maximum length of each ray cast toward the resource.")]
+    [SerializeField] private float rayLength = 100f;
+
+    [Tooltip("How far back on z from the player the second ray starts.")]
+    [SerializeField] private float playerRayOffset = 10f;
+
+    /// <summary>
+    /// A ray does not report a collider it starts inside, so this has to reach past the collider
+    /// of the widest resource for the third ray to be of use.
+    /// </summary>
+    [Tooltip("How far back on z from the resource the third ray starts. Keep it outside the resource's collider.")]
+    [SerializeField] private float resourceRayOffset = 3f;
+
     /// <summary>
     /// Shared by all three rays. Because of short-circuit evaluation it ends up holding the result
     /// of the last ray cast, which is the one that passed when the test succeeds. As fields, these
@@ -45,20 +59,21 @@
                     {
                         offsetPoint.x = controller.transform.position.x;
                         offsetPoint.y = controller.transform.position.y;
-                        offsetPoint.z = controller.transform.position.z - 10;
+                        offsetPoint.z = controller.transform.position.z - playerRayOffset;
                         offsetPointInv.x = controller.resourceDetector.currentResource.position.x;
                         offsetPointInv.y = controller.resourceDetector.currentResource.position.y;
-                        offsetPointInv.z = controller.resourceDetector.currentResource.position.z - 3;
-                        // Three rays look for a clear line to the target: from the player, from a
-                        // point 10 units behind on z, and from 3 units behind the resource. A hit
-                        // counts only when the hit object's name matches the resource's name.
+                        offsetPointInv.z = controller.resourceDetector.currentResource.position.z - resourceRayOffset;
+                        // Three rays look for a clear line to the target: from the player, from
+                        // playerRayOffset behind the player on z, and from resourceRayOffset behind
+                        // the resource on z. None reaches further than rayLength. A hit counts only
+                        // when the hit object's name matches the resource's name.
                         if((Physics.Raycast(controller.transform.position, controller.resourceDetector.currentResource.position - 
                         controller.transform.position, out hit,
-                        100, controller.resourceDetector.mask) && hit.transform.name == controller.currentResource.name)
+                        rayLength, controller.resourceDetector.mask) && hit.transform.name == controller.currentResource.name)
                         || (Physics.Raycast(offsetPoint, controller.resourceDetector.currentResource.position - offsetPoint, out hit,
-                        100, controller.resourceDetector.mask) && hit.transform.name == controller.currentResource.name
+                        rayLength, controller.resourceDetector.mask) && hit.transform.name == controller.currentResource.name
                         || Physics.Raycast(offsetPointInv, controller.resourceDetector.currentResource.position - offsetPointInv, out hit,
-                        100, controller.resourceDetector.mask) && hit.transform.name == controller.currentResource.name))
+                        rayLength, controller.resourceDetector.mask) && hit.transform.name == controller.currentResource.name))
                         {
                             controller.navMeshAgent.destination = hit.point;
                             // The permission flag is consumed here, so the animation starts once
